The window tests only ever look at a single run of the viewer. The bookmark test removes a bookmark and checks the same window, and the annotation and topic filter tests also end in the window they began in. What one session leaves for the next is therefore never exercised, although that is the point of saving it. Let a test close the window and open another on the same help and settings. Then cover saved and removed bookmarks, a topic filter switched off in an earlier session, and a page note deleted in a later one. Existing checks should stay as they are.

The tests in this class treat the settings store and the window as two separate things. They check the window while it is open, and in places they read the store through a fresh settings model, but no test puts the two together the way a user does by closing the viewer and opening it again. A saved bookmark that reads back correctly from FavoritesModelSettings is still no use if the next window does not offer it.

The bookmark test shows the gap most clearly. Its last steps read "Installing" back from the store, call RemoveFavoriteItem for help/book1/ch1.html, and assert that view.FavoriteItems is empty. That last assertion looks at the same window the removal was made in. Nothing in those lines saves after the removal, so the check passes even if the bookmark would be back at the next start.

The annotation test goes a little further, because it reads a new AnnotationsSettingsModel after the last note is deleted and expects null. What it leaves open is whether a later window can delete a note that an earlier one stored. In those lines the deletion goes through the handler of the one window the test has, so that window may be working from what it already holds in memory.

The filter test ends when the menu item is clicked and "Getting Started" is back in first place. Right before the window is shown, Start calls HideFilteredTopics, with a comment saying that topics saved as hidden are left out from the start. So the filter should be on again in a new window, provided that switching it off did not disturb the saved list of hidden topics. That condition is worth pinning down, and it takes two windows to do it.

A test could simply call Start twice today, but the cleanup does not support that. Dispose releases whatever view refers to, once. A second Start would overwrite that reference, and the first window would stay open and undisposed while the temporary folder is deleted underneath it. The second session would also run beside the first instead of after it, which is not what a restart means.

I therefore want a small Restart helper that closes the current window and then calls Start. The closing step goes into its own CloseWindow method, and Dispose uses the same one, so there is a single place that knows how a window is let go. The null-conditional stays, since a test that never calls Start still has no view. CloseWindow also clears view and controller, so if the second Start fails partway, Dispose does not try to release the old window again.

Another way would be to have Start itself dispose any window that is already open. I prefer a named helper: a second Start call in a test body reads like a mistake, while Restart says what is being simulated. It also leaves Start exactly as it is for every test that uses it. Restart calls Start with no arguments, so it does not ask for the indexes to be built; any built by an earlier call should still be in the folder, because only Dispose deletes it.

Restart must not save anything by itself. If it called SaveSettings, a test could no longer tell whether a piece of state reached the store by its own route or because the helper pushed it there. Leaving the save to the test keeps that distinction: the bookmark case calls controller.SaveSettings explicitly, and the annotation case does not, since its existing counterpart already expects the store to be up to date straight after the handler runs. The settings location is also left alone between the two windows, because only Dispose hands it back to the user's folder.

There is one trap with two windows in one test. A control fetched into a local before the restart belongs to the closed window afterwards, and asserting on it would either fail oddly or, worse, pass on stale content. Tabs already avoids this by being a property that looks its field up on each use. I give the top-level topic names the same treatment with a TopTopics property, which goes from view to the tree every time. The existing filter test can keep its local tree, because it never restarts.

For bookmarks the new case goes through three sessions. The first adds "Installing" for help/book1/ch1.html and saves. The second must show introduction.html, offer exactly one bookmark, and open help/book1/ch1.html when it is clicked. Asserting the introduction page first matters, because otherwise the check after the click could pass without the click doing anything. The second session then removes the bookmark and saves, and the third must have none. If a removal never reached the store, today's final assertion would still see an empty list, while the third session would find "Installing" again and fail.

For the filter, the saved hidden topic is "Getting Started". The first session clicks the menu item and sees "Getting Started", "Book Three", "Using Help". After the restart the window must report IsTOCFiltered and list only "Book Three" and "Using Help". Under the present lines the sequence stops at the three names, so a click that emptied the stored list would go unnoticed; with the new case the second window would then show three topics and the comparison would fail. A further click in the second window must bring the third topic back, which shows that the menu item still works there.

For annotations, the first session saves "check the seal" for help/book1/ch1.html. After the restart a fresh model must return something other than null for that page. This also closes a small hole in the existing check: a null result proves a deletion only if the note was stored in the first place. The second session then passes an empty list to the same handler, and after one more restart the lookup must be null. I leave the page closed in the second window on purpose, so that the page named in the call, not the one on display, decides which note goes.

Some of this rests on behaviour outside these tests. I take it that the window fills its bookmark list from the saved settings while it is being built or shown, and that SavePageAnnotations writes at once and does not wait for SaveSettings. Both are probably so, given what the existing tests expect, but they still have to be confirmed by running the new cases. If either turns out to be wrong, that is a finding about the viewer and not a reason to loosen the test.

I add new cases and do not lengthen the old ones, so every current assertion stays where it is and a failure names the session boundary directly. The price is a few more windows per run, which seems fair for covering the step where saved state is actually used. The member names reached through Field and Call are all ones these tests already depend on, so a rename in the viewer breaks nothing here that it would not have broken before.

@@ -67,8 +67,7 @@
 
         public void Dispose()
         {
-            // view stays null when a test never calls Start, hence the null-conditional.
-            view?.Window.Dispose();
+            CloseWindow();
             SettingsModel.SettingsDirectoryLocation = userSettings;
             Directory.Delete(root, true);
         }
@@ -103,6 +102,30 @@
         }
 
         /// <summary>
+        /// Ends the session and begins the next one on the same help and settings. Nothing is saved
+        /// here, so a test that relies on SaveSettings has to call it first. Indexes built by an
+        /// earlier Start stay on disk and are not built again. Controls fetched before the call
+        /// belong to the closed window.
+        /// </summary>
+        void Restart()
+        {
+            CloseWindow();
+            Start();
+        }
+
+        /// <summary>
+        /// Clears the fields as well, so a window is disposed only once even when the Start after it
+        /// fails.
+        /// </summary>
+        void CloseWindow()
+        {
+            // view is null when a test never calls Start, hence the null-conditional.
+            view?.Window.Dispose();
+            view = null;
+            controller = null;
+        }
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a misspelled field fails with a
         /// NullReferenceException here.
         /// </summary>
@@ -113,6 +136,12 @@
         /// </summary>
         static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Hidden).Invoke(o, args);
         TabsControl Tabs => Field<TabsControl>(view, "contentTabsControl");
+        /// <summary>
+        /// The names under the TOC's top node. The tree is looked up on every use, so after Restart
+        /// this reads the new window's tree.
+        /// </summary>
+        IEnumerable<string> TopTopics => Field<HelpViewer.ToolkitExtensions.HelpViewerTreeView>(
+            Field<TableOfContentsControl>(view, "tocControl"), "helpViewerTreeView").Nodes[0].Nodes.Select(n => n.Text);
         /// <summary>
         /// Reads the HTML of the page in the selected tab; the cast throws if that tab's control is
         /// not a WebBrowser.
@@ -314,6 +343,28 @@
         }
 
         [Fact]
+        public void Bookmarks_SavedInOneSessionAreOfferedAndRemovableInTheNext()
+        {
+            Start();
+            view.AddToFavorites("Installing", "help/book1/ch1.html");
+            controller.SaveSettings();
+
+            Restart();
+            // The new window starts on the introduction, so only the click can bring up ch1.
+            Assert.Equal("introduction.html", view.CurrentPage);
+            var bookmark = (MenuItem)Assert.Single(view.FavoriteItems);
+            controller.favMenu_OnFavoritesItemClick(bookmark);
+            Assert.Equal("help/book1/ch1.html", view.CurrentPage);
+
+            // The removal has to reach the settings store too, or the bookmark would be back in the
+            // third session.
+            view.RemoveFavoriteItem("help/book1/ch1.html");
+            controller.SaveSettings();
+            Restart();
+            Assert.Empty(view.FavoriteItems);
+        }
+
+        [Fact]
         public void TOCFilter_HidesTheSavedTopicsAtStart()
         {
             new TOCSettingsModel("v261") { HiddenTOC = new List<string> { "Getting Started" } }.SaveSettings();
@@ -329,6 +380,24 @@
         }
 
         [Fact]
+        public void TOCFilter_TurnedOffInOneSessionIsOnAgainInTheNext()
+        {
+            new TOCSettingsModel("v261") { HiddenTOC = new List<string> { "Getting Started" } }.SaveSettings();
+            Start();
+            Field<MenuItem>(Field<ConfigurationMenu>(view, "configurationMenu"), "miHideFilteredTopics").PerformClick();
+            Assert.Equal(new[] { "Getting Started", "Book Three", "Using Help" }, TopTopics);
+
+            // Showing every topic must leave the saved list of hidden ones alone, so the next
+            // window filters by it again.
+            Restart();
+            Assert.True(view.IsTOCFiltered);
+            Assert.Equal(new[] { "Book Three", "Using Help" }, TopTopics);
+            // The menu item works in the new window as it did in the first.
+            Field<MenuItem>(Field<ConfigurationMenu>(view, "configurationMenu"), "miHideFilteredTopics").PerformClick();
+            Assert.Equal(new[] { "Getting Started", "Book Three", "Using Help" }, TopTopics);
+        }
+
+        [Fact]
         public void PageAnnotations_DeletingTheLastNoteIsSaved()
         {
             Start();
@@ -337,6 +406,23 @@
             // An empty note list for the page must remove the page's entry rather than save an
             // empty one, so the lookup returns null.
             Call(view, "manage_UpdatedAnnotationRequested", null, "help/book1/ch1.html", new List<string>());
+            Assert.Null(new AnnotationsSettingsModel("v261").GetPageAnnotations("help/book1/ch1.html"));
+        }
+
+        [Fact]
+        public void PageAnnotations_SavedInOneSessionCanBeDeletedInTheNext()
+        {
+            Start();
+            view.SetCurrentPage("help/book1/ch1.html");
+            controller.SavePageAnnotations("help/book1/ch1.html", new[] { "check the seal" });
+
+            Restart();
+            // The note must be stored at this point, or the null at the end would prove nothing.
+            Assert.NotNull(new AnnotationsSettingsModel("v261").GetPageAnnotations("help/book1/ch1.html"));
+            // The page is not opened in this session: the call names the page whose notes go.
+            Call(view, "manage_UpdatedAnnotationRequested", null, "help/book1/ch1.html", new List<string>());
+
+            Restart();
             Assert.Null(new AnnotationsSettingsModel("v261").GetPageAnnotations("help/book1/ch1.html"));
         }
 
